When a privacy tweak cannot be applied, nothing records why. The web search and suggested content setters answer with a bare false, a failed current-user Game DVR write disappears entirely, and turning off diagnostics telemetry can report success even though the policy write or the DiagTrack change was refused. Anyone supporting this has to guess which step failed and whether some values were already changed. Please leave a diagnostic trail for every failed write or elevated step when a setting is applied. Return values, write order and thrown exceptions must stay as they are. Reading the current status is out of scope.

The setters in this class all boil down to a bool, and that bool loses nearly everything worth knowing. SetWebSearchInStartMenu and SetContentDeliverySuggestions wrap their registry work in a try with an empty catch and then return false. A denied key, an I/O error and a null key all look identical from outside, and the exception that could tell them apart is dropped on the spot.

SetGameDvrAsync goes a step further. Its current-user write to GameDVR_Enabled is deliberately best-effort, so neither an exception nor a null key affects the result, which comes only from the elevated AllowGameDVR ticket. That policy is reasonable, but it means the method can return true while the per-user value never changed, and there is no trace of it anywhere.

SetDiagnosticsTelemetryAsync is the case that bothers me most. It awaits three tickets and returns only the Success of the last one, for dmwappushservice. The results for the AllowTelemetry policy and for DiagTrack are awaited and thrown away. The part a user cares about most can fail while the method says true.

The panel hands the two async methods straight to its toggles as functions from a bool to a task of bool, and wraps the two synchronous ones in lambdas of that shape, so the signatures and the meaning of the returned value have to hold. It is tempting to combine the three ticket results into one, but that would change what the toggle is told, and it is a separate decision. Here I only want the failures to become observable.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no configuration inside this class, and the host decides which listeners receive it. Debug.WriteLine would vanish from release builds, which is exactly where these failures matter. If the application has a log of its own, a trace listener can probably feed it, but that still has to be checked.

The three current-user writes share one shape: create or open the key, set one or more DWORDs to the same number, give up on any exception. Putting a trace call into each catch would work, but it would not say how far the sequence got, and the null-key path would need a second call in each method. I prefer one private helper, WriteUserValues, which takes the key path, the number and the value names in order, and counts the writes that complete.

That count matters because the writes are not transactional. Take SetContentDeliverySuggestions(true) when the third SetValue throws an UnauthorizedAccessException. Under the present lines the caller gets false, and the two SubscribedContent values are already 0 with nobody told. Under the new lines the caller still gets false and the same two values are still 0, but a warning says that 2 of 4 values were written, lists the four names in write order, and gives the number 0, the key path, the exception type and its message. The reader can see that SystemPaneSuggestionsEnabled is the one that failed.

A null key takes the same route without an exception. The helper starts with an error text saying the key could not be opened, and the catch replaces that text only when something is thrown. Both paths then reach a single warning and a single return false. An exception from CreateSubKey itself also reports 0 values written, and its type and message distinguish it from the null case.

For the elevated steps I add a small TraceIfFailed that takes the success flag, a short step name and the direction of the change. It works from a plain bool because Success is the only member of the dispatcher's result used here, and I do not want to rely on any further detail it may carry. The step names are the policy value or the service name, which is enough to know where to look on the machine.

The second example is SetDiagnosticsTelemetryAsync(true) when the policy ticket reports failure and both service tickets succeed. Today it returns true and says nothing. Afterwards it still returns true, and there is one warning: TelemetryService: elevated step 'AllowTelemetry policy' failed while disabling. If all three tickets succeed, nothing is written, so a normal toggle stays quiet.

Each ticket is traced right after its own await, not in a summary at the end. If a later call to the dispatcher throws, the warning about an earlier step has already been emitted. I do not catch exceptions from ExecuteElevatedAsync: today they reach the caller with their own details, and swallowing or wrapping them would change behaviour. The order of the three tickets is untouched, and a failed one still does not stop the next.

Some comments become untrue and have to move with the code. The header says direct registry exceptions are swallowed, which will hold only for reads, so it has to separate reads from writes. The Game DVR summary should say that a failed per-user write is traced, and the telemetry summary can no longer claim that the first two outcomes go unchecked.

I leave the status reads alone. According to the header, a failed read leaves a flag unset, and that is a question about what the panel displays, not about why a change did not take. The messages contain only registry paths, value names, the number written, the count of completed writes, the exception or null-key text, and the elevated step names with the direction of the change, so they add no personal settings beyond the toggle itself. An access error's message may repeat the key path, which is harmless.

A test can attach a TraceListener and call the private helper through a setter against a key whose permissions deny writing, expecting false and exactly one warning with the key path in it. A successful call should give true, the same DWORDs as before, and no warning. The ticket side is harder to pin down because the dispatcher is called statically. The property worth fixing there is that a failed first or second step yields a warning while the returned bool still follows the third.

@@ -2,11 +2,13 @@
  * Reads and writes Windows privacy settings that are stored as registry DWORDs, where 0 means the
  * feature is off. GetStatus reads each value and turns an exact 0 into a true "disable" flag on
  * the model. The setters write current-user values directly. Local-machine policy values and
- * service start types go out as tickets, and each ticket is awaited in turn. Direct registry
- * exceptions are swallowed, so a failed read leaves a flag unset.
+ * service start types go out as tickets, and each ticket is awaited in turn. Read exceptions are
+ * swallowed, so a failed read leaves a flag unset. Writes and tickets that fail are reported as
+ * trace warnings, because the returned bool cannot say which step went wrong.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SydaFen.Services.Elevated;
 
@@ -91,19 +93,44 @@
         /// </summary>
         public static bool SetWebSearchInStartMenu(bool disable)
         {
-            try
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Search", true))
+            return WriteUserValues(
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Search",
+                disable ? 0 : 1,
+                "BingSearchEnabled",
+                "CortanaConsent");
+        }
+
+        /// <summary>
+        /// Writes the same DWORD to each named current-user value, in order, and returns true only
+        /// after all of them. A failure is traced with the number of values already written, since
+        /// those stay changed.
+        /// </summary>
+        private static bool WriteUserValues(string keyPath, int value, params string[] valueNames)
+        {
+            int written = 0;
+            string error = "the key could not be opened";
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(keyPath, true))
                 {
                     if (key != null)
                     {
-                        key.SetValue("BingSearchEnabled", disable ? 0 : 1, RegistryValueKind.DWord);
-                        key.SetValue("CortanaConsent", disable ? 0 : 1, RegistryValueKind.DWord);
+                        foreach (var name in valueNames)
+                        {
+                            key.SetValue(name, value, RegistryValueKind.DWord);
+                            written++;
+                        }
                         return true;
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                error = $"{ex.GetType().Name}: {ex.Message}";
+            }
+
+            var names = string.Join(", ", valueNames);
+            Trace.TraceWarning($"TelemetryService: wrote {written} of {valueNames.Length} values ({names}) = {value} under HKCU\\{keyPath}: {error}");
             return false;
         }
 
@@ -113,39 +140,22 @@
         /// </summary>
         public static bool SetContentDeliverySuggestions(bool disable)
         {
-            try
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager", true))
-                {
-                    if (key != null)
-                    {
-                        int val = disable ? 0 : 1;
-                        key.SetValue("SubscribedContent-338388Enabled", val, RegistryValueKind.DWord);
-                        key.SetValue("SubscribedContent-338389Enabled", val, RegistryValueKind.DWord);
-                        key.SetValue("SystemPaneSuggestionsEnabled", val, RegistryValueKind.DWord);
-                        key.SetValue("RotatingLockScreenOverlayEnabled", val, RegistryValueKind.DWord);
-                        return true;
-                    }
-                }
-            }
-            catch { }
-            return false;
-        }
-
-        /// <summary>
-        /// The current-user write is best-effort: its exceptions are swallowed and a null key is
-        /// skipped. The returned bool reflects only the elevated policy write.
+            return WriteUserValues(
+                @"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager",
+                disable ? 0 : 1,
+                "SubscribedContent-338388Enabled",
+                "SubscribedContent-338389Enabled",
+                "SystemPaneSuggestionsEnabled",
+                "RotatingLockScreenOverlayEnabled");
+        }
+
+        /// <summary>
+        /// The current-user write is best-effort: its failure is traced but does not stop the
+        /// ticket. The returned bool reflects only the elevated policy write.
         /// </summary>
         public static async Task<bool> SetGameDvrAsync(bool disable)
         {
-            try
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(@"System\GameConfigStore", true))
-                {
-                    key?.SetValue("GameDVR_Enabled", disable ? 0 : 1, RegistryValueKind.DWord);
-                }
-            }
-            catch { }
+            WriteUserValues(@"System\GameConfigStore", disable ? 0 : 1, "GameDVR_Enabled");
 
             var ticket = new ElevatedTaskTicket
             {
@@ -156,12 +166,26 @@
                 ValueKind = "DWord"
             };
             var result = await ElevatedActionDispatcher.ExecuteElevatedAsync(ticket).ConfigureAwait(false);
+            TraceIfFailed(result.Success, "AllowGameDVR policy", disable);
             return result.Success;
         }
 
         /// <summary>
+        /// Traces a warning that names the elevated step when it did not succeed. Successful steps
+        /// leave no output.
+        /// </summary>
+        private static void TraceIfFailed(bool success, string step, bool disable)
+        {
+            if (!success)
+            {
+                Trace.TraceWarning($"TelemetryService: elevated step '{step}' failed while {(disable ? "disabling" : "enabling")}.");
+            }
+        }
+
+        /// <summary>
         /// The three tickets are awaited strictly in order. Only the third result's Success is
-        /// returned; the outcomes of the policy write and the DiagTrack change are not checked.
+        /// returned; a failed policy write or DiagTrack change is traced and does not stop the
+        /// tickets after it.
         /// </summary>
         public static async Task<bool> SetDiagnosticsTelemetryAsync(bool disable)
         {
@@ -173,7 +197,8 @@
                 ValueData = disable ? "0" : "1",
                 ValueKind = "DWord"
             };
-            await ElevatedActionDispatcher.ExecuteElevatedAsync(ticket1).ConfigureAwait(false);
+            var result1 = await ElevatedActionDispatcher.ExecuteElevatedAsync(ticket1).ConfigureAwait(false);
+            TraceIfFailed(result1.Success, "AllowTelemetry policy", disable);
 
             var ticket2 = new ElevatedTaskTicket
             {
@@ -181,7 +206,8 @@
                 ServiceName = "DiagTrack",
                 ServiceStartType = disable ? 4 : 2 // 4=Disabled, 2=AutoStart
             };
-            await ElevatedActionDispatcher.ExecuteElevatedAsync(ticket2).ConfigureAwait(false);
+            var result2 = await ElevatedActionDispatcher.ExecuteElevatedAsync(ticket2).ConfigureAwait(false);
+            TraceIfFailed(result2.Success, "DiagTrack start type", disable);
 
             // Enabling restores different start types, 2 for DiagTrack and 3 here. Disabling sets
             // both services to 4.
@@ -192,6 +218,7 @@
                 ServiceStartType = disable ? 4 : 3 // 4=Disabled, 3=Demand
             };
             var result = await ElevatedActionDispatcher.ExecuteElevatedAsync(ticket3).ConfigureAwait(false);
+            TraceIfFailed(result.Success, "dmwappushservice start type", disable);
             
             return result.Success;
         }
